The sign-in panel always opens with an empty e-mail field, and what the user types there stays inside it until a submission. After a session ends, or when the panel is closed and opened again, the address must be typed anew although the host may know it.

Let the host supply the starting address and follow its changes, bindable as `Email`. Text the user has typed and the host does not yet hold must not be overwritten. When the host replaces one address by another, the password field is emptied. Hosts that pass nothing see no difference.

The panel keeps its two inputs in the private fields `_email` and `_password`, and `_password` starts as an empty string, as the e-mail does. No parameter near them offers a way in, and the only way out is `SubmitAsync`, which hands over the trimmed e-mail with the password once `Filled` holds and nothing is being sent. So a host learns the address at submission and at no other time, and it can never give one back.

That hurts most in the case the panel already knows about. `Ended` says that a session is over and a notice is shown for it, so somebody was signed in a moment ago and the host probably still has the address. The user is nevertheless asked for both values. The same loss occurs whenever a fresh instance replaces an old one, because private fields die with their instance. The account gate opens the panel through a render tree builder, so it probably puts it up and takes it down as the account state changes.

The natural shape in Blazor is a pair of parameters, `Email` and `EmailChanged`, because that is what two-way binding expects and it also works from a hand-written render tree. I considered a one-way starting value. It would cover the ended session, since the host gets the address with the submission, but not an address typed and then left behind while the user goes elsewhere. The callback closes that gap and costs little.

The delicate part is deciding when a passed value may replace the field. Copying `Email` into `_email` every time parameters are set would be wrong: a host that passes a fixed address and re-renders, for instance to turn `Sending` on, would wipe out whatever the user had typed since. Copying only on initialisation would be too weak, because an address loaded asynchronously arrives after the first render and would be ignored.

The rule I settle on needs one remembered value, `_given`, the address the host passed last. As long as the field still equals it, the field is in step and a new value is taken. Once the user has typed something else, the field is ahead of the host and is left alone. When the host follows through the callback and passes the typed text back, the two are equal again, so the host regains the ability to set the address deliberately.

Take a host that passes ada@example.org and listens to nothing. Today it has no such parameter to set and the field begins empty. With the rule, `_given` and `_email` are both empty at first, so the address is taken, and `Filled` needs only a password. If the user changes the field to bob@example.org and the host renders again with the same value, the field differs from `_given`, nothing is copied, and bob@example.org stays and is what a submission carries.

Now take a bound host that starts with null. Null counts as an empty string, so nothing happens on the first pass. The user enters bob@example.org, the callback delivers it, the host passes it back, and `_given` becomes that same text without touching the field. If the host later passes ada@example.org, the field is in step and is replaced. A host that binds and also loads a saved address late should therefore check whether it has been told of one in the meantime; that decision belongs to it, because it then holds both values.

The password needs a decision of its own. If a filled address is swapped for a different one by the host, the typed password was meant for the former account, and leaving it there would keep the button enabled for a pair nobody entered. I empty it in that case. If the e-mail was still blank, the user may have begun with the password while the address was on its way, so there the password stays. A user who edits the address by hand keeps the password as well, because that path never runs through the parameter.

For reporting, the inputs probably bind straight to `_email`, so there is no setter to hook into. Turning the field into a property would reach into how the markup uses it. Comparing after each render is less invasive: an input event that changes a bound field leads to a render of this component, and `OnAfterRenderAsync` can then see that the address has moved. `_reported` holds what the host is known to have. It is set before the callback is invoked, so the render the callback causes in the host finds nothing new and the exchange ends. An address taken from the host is recorded there too, so it is not echoed back.

The reported text is what stands in the field, spaces included, whereas the submission keeps trimming. Trimming the report would leave a field with a trailing space permanently out of step with its host. The password is deliberately not part of any report, and I say so in the class summary so that nobody expects it to return with the address.

For existing callers, `Email` stays null and `_given` stays empty, so the field is never written by the parameter. An `EmailChanged` without a handler is an empty callback and invoking it does nothing. `SubmitAsync` and the `Filled` condition keep their meaning. One thing to check is that the markup part does not already override either lifecycle method, which is unlikely with the logic kept in this class.

Tests should pin down that a passed address fills the field, that a later one replaces it while untouched, and that typed text survives a re-render with the old value. They should also show that typing raises the callback once per change and a plain re-render raises nothing. The last pair concerns the password: it is emptied when ada@example.org gives way to bob@example.org, and kept when an address arrives beside an empty field.

@@ -19,6 +19,9 @@
 ///   non-commercial use and, outside a browser host, to work offline. Submitting, by the
 ///   button or by Enter, raises <see cref="OnSignIn" /> with the trimmed e-mail and the
 ///   password. The button is disabled while sending and until both fields are filled.
+///   The host may pass the address to start with and follow what is typed through
+///   <see cref="Email" /> and <see cref="EmailChanged" />, so that the address can outlive
+///   the panel. The password is never reported this way.
 /// </summary>
 public sealed partial class SignInPanel
 {
@@ -30,8 +33,29 @@
     string _email = string.Empty;
     string _password = string.Empty;
 
+    /// <summary>
+    /// The address the host passed last. While the field still holds it, the next one the host
+    /// passes replaces it; once the user has typed something else, the field is left alone.
+    /// </summary>
+    string _given = string.Empty;
+
+    /// <summary>
+    /// The address the host is known to have: the last one reported through
+    /// <see cref="EmailChanged" /> or taken over from <see cref="Email" />. It keeps a render that
+    /// did not change the field from reporting again.
+    /// </summary>
+    string _reported = string.Empty;
+
     /// <summary>The name of the product signing in, shown in the title.</summary>
     [Parameter] [EditorRequired] public required string Product { get; set; }
+
+    /// <summary>
+    ///   The address to start with, such as that of the session that ended, or null for an
+    ///   empty field. A later value replaces the field only while it still holds the value
+    ///   passed before, so what the user has typed since is kept. Replacing one address by
+    ///   another empties the password field.
+    /// </summary>
+    [Parameter] public string? Email { get; set; }
 
     /// <summary>
     ///   True while the sign-in request is in flight. The submit button is disabled and
@@ -52,11 +76,18 @@
 
     /// <summary>
     ///   Set when a session has ended. A notice says so unless a refusal is shown.
+    ///   With <see cref="Email" /> passed as well, only the password is left to fill in.
     /// </summary>
     [Parameter] public bool Ended { get; set; }
 
     /// <summary>The request a submission has gathered from the fields.</summary>
     [Parameter] public EventCallback<SignInRequest> OnSignIn { get; set; }
+
+    /// <summary>
+    ///   Raised when the user has changed the address, with the text as it stands in the
+    ///   field, untrimmed. Together with <see cref="Email" /> it forms a two-way binding.
+    /// </summary>
+    [Parameter] public EventCallback<string> EmailChanged { get; set; }
 
     /// <summary>Raised by the external sign-up link.</summary>
     [Parameter] public EventCallback OnSignUp { get; set; }
@@ -96,12 +127,59 @@
     }
 
     /// <summary>
+    /// True while the e-mail field holds exactly what the host passed last, so that a new address
+    /// from the host overwrites nothing the host does not know of.
+    /// </summary>
+    bool InStep
+    {
+        get => _email == _given;
+    }
+
+    /// <summary>
     /// The e-mail must hold more than white space, but any password of one character or more
     /// counts, spaces included, because the password is sent untrimmed.
     /// </summary>
     bool Filled
     {
         get => !string.IsNullOrWhiteSpace(_email) && _password.Length > 0;
+    }
+
+    /// <summary>
+    /// Takes over the address the host passes while the field is in step with the one before. A
+    /// password typed for a replaced address is dropped with it, but one typed beside an empty
+    /// e-mail field stays, since the address may simply have arrived late.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        string email = Email ?? string.Empty;
+
+        if (InStep && email != _email)
+        {
+            if (!string.IsNullOrWhiteSpace(_email))
+            {
+                _password = string.Empty;
+            }
+
+            _email = email;
+            _reported = email;
+        }
+
+        _given = email;
+    }
+
+    /// <summary>
+    /// Reports a changed address once the render that shows it is done. The address is noted as
+    /// reported first, so the render this causes in the host does not report it again.
+    /// </summary>
+    protected override Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_email == _reported)
+        {
+            return Task.CompletedTask;
+        }
+
+        _reported = _email;
+        return EmailChanged.InvokeAsync(_email);
     }
 
     Task SubmitAsync() => Sending || !Filled ? Task.CompletedTask : OnSignIn.InvokeAsync(new SignInRequest
